A restore attempt has no definite end. After an error clears the restoring flag, a later completion from the same attempt still switches to the wait view and restarts the phone, and a second error opens another dialog and replaces the recorded code. An error from the other backup tool that carries no numeric code throws instead of being reported.

The first completion or error should decide each attempt, whichever tool reports it. Anything later, exceptions included, is only logged. Codeless errors should be reported as -80. Both tools' failures should set ErrorCode and ErrorMsgID. A retry starts fresh.

This class listens to two sources of restore events, the MobileBackupService and the DeviceBackUp tool, and each has its own completion and error handler. The four handlers repeat much of the same work, but they disagree on when an attempt is over. Nothing in them records that an outcome has already been handled, and that is the root of the problem.

The clearest gap is in backupService_ProgressErrorMessageEvent. It stores the code and description, sets IsRestoring to false, asks MatchErrorCode for a dialog and forwards the error if the answer is true. So it treats the restore as finished, yet it never detaches the service handlers. Whatever the service raises next still arrives, including while the dialog is open if the events come from another thread.

The worst follow-up is a late completion. backupService_BackUpCompleteEvent only asks whether complete is true. With IsRestoring already false it re-enables the main navigation, then moves the parent to the wait view, announces the Restart step and asks the phone to restart. After a failure the user has just been told about, that is plainly wrong, and it touches the device rather than just the screen.

The second follow-up is a second error. Suppose the service reports -37 and the call that started it then throws. Today the first event sets ErrorCode to -37 and shows a dialog, and the catch block in StartRestoreDevice then calls the same handler with -80. ErrorCode ends up as -80, a second dialog opens, and the parent may receive two errors for one attempt. The useful code is the one that gets lost. Under the new rule the first call claims the attempt, so ErrorCode stays -37, one dialog is shown, and the -80 only reaches the log.

The DeviceBackUp error handler has a different fault. It reads the code as text from parms[0] and converts it with Convert.ToInt32. If parms is null the text is empty and the conversion throws a FormatException; if parms is an empty array, the index itself throws. Either way IsRestoring has been cleared, but there is no dialog, the handlers stay attached and the parent never hears of the failure. With a first argument of "-37" the present lines work, and the new ones give the same code to the dialog and the same pair of values to the event.

I want one rule in one place: an attempt ends once, and the first outcome wins. TryEndAttempt holds that rule. It swaps _attemptEnded to 1 and returns true only to the caller that found it at 0; that caller also gets the handlers detached through CleanRestoreEvent. CompleteAttempt and FailAttempt both begin by asking it, so completion and failure from either tool compete for the same slot.

The obvious smaller fix is to call CleanRestoreEvent in the service error handler and stop there. That covers events raised afterwards, but not the catch block, which calls the handler method directly without going through an event. It also leaves a gap when two events are already on their way on different threads, since detaching does not recall a delegate that is being invoked. Reusing IsRestoring as the marker is no better: it is shared state in ProgramCaches, and the completion code reads it for its own decision about the navigation buttons.

I use Interlocked.Exchange rather than a lock because the whole decision is a single test-and-set. It also means nothing is held while a dialog is open or a subscriber is running, so a subscriber that starts a retry from inside the error event cannot block on this class. For the same reason the detaching has to happen before the dialog and before the forwarding. If it came afterwards, it could strip the handlers that a nested retry had just attached.

StartRestoreDevice has to reopen the slot, and it does so as soon as the connection is confirmed, before the try block. Putting it there matters because even a failure in the first steps of the try block ends in the catch block, and that failure must be able to claim the new attempt. When the phone is not connected, no attempt opens and the earlier outcome stands. The parent model calls both StartRestoreDevice and OnceAgainRestoreDevice; the retry probably goes through the same start, and that it attaches its handlers afresh each time still has to be checked, since a failure now always leaves them detached.

The two completion handlers differ in one respect only: the DeviceBackUp one never asks for a restart. A restartDevice argument on CompleteAttempt keeps that difference visible, and the order of navigation, wait view, notice, step and restart stays as it is. I leave a completion of false ignored. It may be followed by an error with the real code, and letting false claim the attempt would discard that code.

Errors from the DeviceBackUp tool pass through FailAttempt too, so they now set ErrorCode and ErrorMsgID, which they do not do today. That seems right to me, as a reader of ErrorCode should not have to know which tool failed. When the code is missing or not a number I fall back to -80, the value StartRestoreDevice already uses for an exception it cannot classify, and I give it a name so that both places share it. The comments that describe who writes ErrorCode and how the catch block behaves have to follow.

One consequence deserves stating openly. If the restart at the end of a successful restore throws, and the service raises its events on the starting call, the exception reaches the catch block after the attempt has ended. Today that yields an error with code -80 for a restore that in fact succeeded. With the new rule it is written to the log as fatal and nothing more, while the wait view is already up. I think that is the more honest result, but it is a visible difference.

There is also a limit I accept. The slot belongs to the view model, not to a numbered attempt, so if a retry starts inside the error event and the outer call then throws, the -80 counts against the new attempt. The present code has no defence against that either. Passing attempt numbers around would close it, but the service events carry no such number, so only the catch block would gain from it.

Tests should pin the sequences rather than the single events. Error then completion gives one forwarded error, no wait view and no restart. Completion then error gives the wait view and no dialog. An error of -37 followed by an exception leaves ErrorCode at -37. For the DeviceBackUp error handler, null, an empty array and a text such as "abc" should each report -80, and "-37" should report -37. Finally, a failure followed by a new start must let the second attempt complete normally, restart included.

@@ -6,7 +6,8 @@
  * is re-enabled when the shared ProgramCaches IsRestoring flag is false, the parent
  * RestoreViewModel switches to its wait view and the device is restarted. The error handlers clear
  * IsRestoring and show a dialog picked by MatchErrorCode from the error code; they forward the
- * error only when that dialog returns true.
+ * error only when that dialog returns true. Each attempt ends with its first completion or error;
+ * whatever it reports after that is only logged.
  */
 using System;
 using IPhoneConnector;
@@ -92,8 +93,18 @@
         public double MiniProgressWidth;
 
         /// <summary>
-        /// Written by backupService_ProgressErrorMessageEvent, including the local codes -86 and
-        /// -80 that StartRestoreDevice reports itself.
+        /// Reported when a failure brings no usable code of its own.
+        /// </summary>
+        private const int UnknownErrorCode = -80;
+        /// <summary>
+        /// 1 once the current attempt has completed or failed, 0 while its outcome is open. It is
+        /// only changed through Interlocked, since service events may arrive on another thread.
+        /// </summary>
+        private int _attemptEnded = 0;
+
+        /// <summary>
+        /// The code that ended the latest failed attempt, written by FailAttempt. It includes the
+        /// local codes -86 and -80 that StartRestoreDevice reports itself.
         /// </summary>
         private int _errorCode;
         public int ErrorCode
@@ -153,6 +164,8 @@
                 ToolsHelper.SysLog.LogMessager.WriteInfo("Progress Verify Result:" + isConnection.ToString());
                 if (isConnection)
                 {
+                    // A new attempt starts here, so its first completion or error counts again.
+                    System.Threading.Interlocked.Exchange(ref _attemptEnded, 0);
                     try
                     {
                         if (NoticeMessageEvent != null)
@@ -210,9 +223,9 @@
                     catch (Exception ex)
                     {
                         // Any exception from creating the service, attaching handlers or starting
-                        // MobileBackup2 is reported as code -80, so it follows the same dialog and
-                        // forwarding rules as service errors.
-                        backupService_ProgressErrorMessageEvent(-80, "UnknowError");
+                        // MobileBackup2 is reported as code -80, so it follows the same rules as
+                        // service errors: it is only logged when the attempt has already ended.
+                        backupService_ProgressErrorMessageEvent(UnknownErrorCode, "UnknowError");
                         ToolsHelper.SysLog.LogMessager.Write(string.Format("Restore Error：StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), ToolsHelper.SysLog.LogMessager.LogMessageType.Fatal);
                     }
                 }
@@ -261,30 +274,7 @@
             // change.
             if (complete)
             {
-                // Detaching first stops later service events from reaching this view model once
-                // the restore has finished.
-                CleanRestoreEvent();
-                ProgramCaches proCaches = ProgramCaches.CreateInstence();
-                if (!proCaches.IsRestoring)
-                {
-                    //启用主导航按钮
-                    proCaches.DisableMainNavBtn(proCaches.MainWindowVM.ScanEnumType, true);
-                }
-
-                //切换waitview
-                _restoreVM.RestoreWaitConnection();
-                ToolsHelper.SysLog.LogMessager.WriteInfo("----Manual Restart Device Start----");
-                NoticeMessageEvent(string.Format(LangResManager.GetResourceValue("IMB_Deep_Clean_Restart_Prompt"),
-                                                 _iPhone.DeviceBaseInfo.DeviceClass));
-                RestoreStepEvent(RestoreStepEnum.Restart);
-                // The restart request is sent only if InitRestartDeviceSpringBoard succeeds, and
-                // the restart connection is closed afterwards.
-                if (_iPhone.InitRestartDeviceSpringBoard(true))
-                {
-                    _iPhone.RestartUserDevice(true);
-                    _iPhone.CloseRestartDeviceconnect();
-                }
-                ToolsHelper.SysLog.LogMessager.WriteInfo("----Manual Restart Device End----");
+                CompleteAttempt(true);
             }
         }
 
@@ -300,6 +290,34 @@
         }
         void backupService_ProgressErrorMessageEvent(int errcode, string errDescription)
         {
+            FailAttempt(errcode, errDescription);
+            ToolsHelper.SysLog.LogMessager.WriteInfo(string.Format("Restore errorCode:{0},errorDescription:{1}", errcode.ToString(), errDescription));
+        }
+
+        /// <summary>
+        /// Claims the end of the current attempt and detaches all handlers. Only the first caller
+        /// per attempt gets true; any other must leave the view, the flags and the device alone.
+        /// </summary>
+        private bool TryEndAttempt()
+        {
+            if (System.Threading.Interlocked.Exchange(ref _attemptEnded, 1) != 0)
+            {
+                ToolsHelper.SysLog.LogMessager.WriteInfo("Restore attempt has already ended, event ignored");
+                return false;
+            }
+            CleanRestoreEvent();
+            return true;
+        }
+
+        /// <summary>
+        /// The one failure path of an attempt, shared by both backup tools.
+        /// </summary>
+        private void FailAttempt(int errcode, string errDescription)
+        {
+            if (!TryEndAttempt())
+            {
+                return;
+            }
             ErrorCode = errcode;
             ErrorMsgID = errDescription;
             // Clearing the shared flag before the dialog means the rest of the program sees the
@@ -309,7 +327,6 @@
             {
                 ProgressErrorMessageEvent(errcode, errDescription);
             }
-            ToolsHelper.SysLog.LogMessager.WriteInfo(string.Format("Restore errorCode:{0},errorDescription:{1}", errcode.ToString(), errDescription));
         }
 
         /// <summary>
@@ -331,14 +348,16 @@
             }
         }
 
-        #region DeviceBackUp Event
-        /// <summary>
-        /// Follows backupService_BackUpCompleteEvent step by step, but never asks the device to
-        /// restart.
-        /// </summary>
-        void sourceDeviceBackupTool_ProgressCompleteEvent()
-        {
-            CleanRestoreEvent();
+        /// <summary>
+        /// The one success path of an attempt, shared by both backup tools. The device is asked to
+        /// restart only when restartDevice is true.
+        /// </summary>
+        private void CompleteAttempt(bool restartDevice)
+        {
+            if (!TryEndAttempt())
+            {
+                return;
+            }
 
             ProgramCaches proCaches = ProgramCaches.CreateInstence();
             if (!proCaches.IsRestoring)
@@ -353,7 +372,21 @@
             NoticeMessageEvent(string.Format(LangResManager.GetResourceValue("IMB_Deep_Clean_Restart_Prompt"),
                                              _iPhone.DeviceBaseInfo.DeviceClass));
             RestoreStepEvent(RestoreStepEnum.Restart);
+            // The restart request is sent only if InitRestartDeviceSpringBoard succeeds, and the
+            // restart connection is closed afterwards.
+            if (restartDevice && _iPhone.InitRestartDeviceSpringBoard(true))
+            {
+                _iPhone.RestartUserDevice(true);
+                _iPhone.CloseRestartDeviceconnect();
+            }
             ToolsHelper.SysLog.LogMessager.WriteInfo("----Manual Restart Device End----");
+        }
+
+        #region DeviceBackUp Event
+        void sourceDeviceBackupTool_ProgressCompleteEvent()
+        {
+            // This tool's completion never asks the device to restart.
+            CompleteAttempt(false);
         }
         /// <summary>
         /// 恢复备份文件进度事件
@@ -366,19 +399,16 @@
         }
         void sourceDeviceBackupTool_ProgressErrorEvent(string messID, params object[] parms)
         {
-            ProgramCaches.CreateInstence().IsRestoring = false;
-            // The error code is read as text from the first extra argument and converted to int
-            // for both the dialog and the forwarded event.
-            string errocode = parms != null ? parms[0].ToString() : "";
+            // The error code is read as text from the first extra argument. A missing or
+            // non-numeric code must not keep the failure from being reported.
+            string errocode = parms != null && parms.Length > 0 ? Convert.ToString(parms[0]) : "";
             ToolsHelper.SysLog.LogMessager.WriteInfo(string.Format("sourceDeviceBackupTool_ProgressErrorEvent method.Backup Device Data Eorror:{0},errocode:{1}", messID, errocode));
-            bool isTrue = MatchErrorCode(Convert.ToInt32(errocode));
-            // The dialog inside MatchErrorCode is shown before the handlers are detached; the
-            // error is forwarded afterwards, only on a true result.
-            CleanRestoreEvent();
-            if (isTrue)
-            {
-                ProgressErrorMessageEvent(Convert.ToInt32(errocode), messID);
-            }
+            int errcode;
+            if (!int.TryParse(errocode, out errcode))
+            {
+                errcode = UnknownErrorCode;
+            }
+            FailAttempt(errcode, messID);
         }
         #endregion
 
